The resolution layouts in ResolutionManager repeat the same groups of transform assignments in every layout routine. These groups are the scroll area position and collider, the four option buttons, the six-language grid, the paired difficulty rows and the about scaling. Each routine differs only in a few numbers, but each spells out every line again. A change to how one group is laid out has to be made in up to four places, and a slip in any of them goes unnoticed. The layouts should be expressed so that each group is described once and every resolution supplies only its own numbers. Every layout must still end in exactly the positions, scales and collider sizes it produces today.

CheckResolution picks one of five coroutines from the camera's pixel size and aspect. Four of them, SetObjectsFor3to4, SetObjectsFor10to16, SetObjectsFor240px and SetObjectsFor320px, are long runs of direct transform assignments. Each runs all its assignments and then yields once. Most of that length is the same handful of groups repeated.

The scroll area is always moved to x -5 and z -0.25 at some height. Its BoxCollider center always sits at x 5 and z 0, its size is always 10 wide and 1 deep, and then its VisibleAreaLength is set. The option buttons are always four vertical placements at x 0 and z 0. The languages are always the same 2x3 grid, with English, Spanish and Italian at x -2.55 and German, French and Portuguese at x 2.55, on three heights. The about logo and about text always get the same scale. The seven difficulty buttons always go as one at the top and then three pairs that share a height. The only things that vary are the heights, the scales and the box height.

That is why editing these layouts is fragile. Take the 3:4 branch. To move its language rows I have to touch six lines, keep the left and right x values mirrored, and keep each row's two y values equal. Then I have to repeat all of that for the 240 px layout, which by its own summary is the 3:4 layout with two small differences. Nothing in the code ties those copies together.

My plan is one small private helper per repeated group, placed in its own region right after SetObjectsFor480. The layout routines then call these helpers with their own numbers. PlaceDifficultyButtons takes the top height and the three pair heights. SetScrollableArea takes the area height, the box center height, the box height and the visible length. SetAboutScale takes one factor. PlaceOptionButtons takes four heights. PlaceLanguageGrid takes the three row heights. Everything that is the same in every layout moves inside the helpers, including the constant x and z values and the -5 offset. Each call site is left holding only what really varies.

The helpers are ordinary void methods, not coroutines. The comment in CheckResolution says each SetObjects routine does all its work before its first yield, so StartCoroutine applies the layout at once. The logo and button positions are then read from it. That comment only stays true if the work still runs synchronously inside each routine, so I keep the routines as IEnumerator and have them call plain methods before their single yield.

One alternative the code suggests is to fold SetObjectsFor240px into SetObjectsFor3to4 with a shared routine. It would take the logo scale and the about logo height as parameters, since the two bodies differ in just those. I am not doing that. The 240 routine assigns in a different order: it sets the scroll area before the about logo and the difficulty buttons, where 3:4 sets them after. A shared routine would settle on one order. That only matters when a reference is missing and an exception stops the routine partway. Still, the partial state left behind would change, and nothing here asks for that. With per-group helpers, each routine keeps its statements in their present order, so the same things are set before any throw.

I also leave alone the lines that are already single statements: the main menu logo position and scale, mainMenuButtons, the about logo position and gameArea's scale. Wrapping them would only add indirection. SetObjectsFor480 also stays as it is. It only moves the scroll area and deliberately leaves the collider and visible length at their scene values, which SetScrollableArea would overwrite.

The values have to come out bit for bit the same. Scales are computed as Vector3.one times the factor, exactly as now, so SetAboutScale(0.8f) produces the same vector as the two present lines. The btnAbout assignments pass the int literal -0 as the x value. That is just integer zero converted to float, so it is +0. Since the helper builds its vector as new Vector3(0, aboutY, 0), nothing changes. The language helper keeps the two-argument Vector3 constructor, so z stays 0 as before, and I move the comment explaining that into the helper. The difficulty pairs take their heights as separate arguments. I do not compute them from a top value and a spacing, because 5.3f minus 2.8f in float need not equal the literal 2.5f exactly, and the stored positions must not drift.

For example, in the 3:4 branch, SetScrollableArea(3f, -4f, 8f, 6f) gives a localPosition of (-5, 3, -0.25), a BoxCollider center of (5, -4, 0), a size of (10, 8, 1) and a VisibleAreaLength of 6. Those are exactly the four values the present lines assign, so the comment about the box spanning y -8..0 and covering -5..5 in the parent stays correct. I keep it beside the call.

For the 10:16 branch, PlaceLanguageGrid(5.55f, 1f, -3.55f) puts enLang at (-2.55, 5.55, 0), deLang at (2.55, 5.55, 0), esLang and frLang at ∓2.55 on y 1, and itLang and ptLang at ∓2.55 on y -3.55. That matches today. The comment about rows being 4.55 apart, wider than 3:4's 3.4, still holds.

Failures stay the same. SetObjectsFor3to4 and SetObjectsFor240px still index difficultySelectionButtons up to 6, now inside PlaceDifficultyButtons, so a shorter array still throws IndexOutOfRangeException. A scrollableArea without a BoxCollider or a tk2dUIScrollableArea still throws from GetComponent's null result, now inside SetScrollableArea. The summary on SetObjectsFor3to4 that lists these requirements therefore stays accurate. I repeat the requirements on the two helpers so they are visible where the indexing and lookups now happen. SetObjectsFor10to16 and SetObjectsFor320px still call neither PlaceDifficultyButtons nor anything touching mainMenuButtons, so their summaries about leaving those untouched remain true. So does the summary calling 240 the 3:4 layout except for the logo scale and the about logo height.

Outside callers are unaffected. GameFlowManager still starts CheckResolution with StartCoroutine and waits for it. The scene builder still assigns or reads the same public fields: mainMenuLogo, mainMenuButtons, btnSounds through btnAbout, the six language transforms, aboutLogo, aboutStuff, difficultySelectionButtons, scrollableArea and gameArea. No public member is renamed or retyped, and every new method is private.

A test should drive each of the four layout routines against a built scene and record every transform's localPosition and localScale, plus the collider center, size and VisibleAreaLength, before and after. The recorded values must match the literals that stand in the routines today. It should also pin the negative cases: 10:16 and 320 px leave mainMenuButtons, the difficulty buttons and the logo scale at their scene values, and 480 leaves the collider alone. It should also check logoPosition and btnsPosition after CheckResolution, since those read the layout that the helpers now apply.

@@ -92,6 +92,73 @@
         yield return null;
     }
 
+    #region layout helpers
+
+    /// <summary>
+    /// Puts the first difficulty button at firstY and the remaining six in pairs on the three rows
+    /// below it. This needs at least seven difficultySelectionButtons, or it throws.
+    /// </summary>
+    private void PlaceDifficultyButtons(float firstY, float secondRowY, float thirdRowY, float fourthRowY)
+    {
+        difficultySelectionButtons[0].transform.localPosition = new Vector3(0, firstY, 0);
+        difficultySelectionButtons[1].transform.localPosition = new Vector3(0, secondRowY, 0);
+        difficultySelectionButtons[2].transform.localPosition = new Vector3(0, secondRowY, 0);
+        difficultySelectionButtons[3].transform.localPosition = new Vector3(0, thirdRowY, 0);
+        difficultySelectionButtons[4].transform.localPosition = new Vector3(0, thirdRowY, 0);
+        difficultySelectionButtons[5].transform.localPosition = new Vector3(0, fourthRowY, 0);
+        difficultySelectionButtons[6].transform.localPosition = new Vector3(0, fourthRowY, 0);
+    }
+
+    /// <summary>
+    /// Moves the scroll area to x -5 and z -0.25 at the given height and sizes its box 10 wide and
+    /// 1 deep around x 5. This needs both a BoxCollider and a tk2dUIScrollableArea on
+    /// scrollableArea, or it throws.
+    /// </summary>
+    private void SetScrollableArea(float y, float boxCenterY, float boxHeight, float visibleAreaLength)
+    {
+        scrollableArea.transform.localPosition = new Vector3(-5, y, -0.25f);
+        scrollableArea.GetComponent<BoxCollider>().center = new Vector3(5, boxCenterY, 0);
+        scrollableArea.GetComponent<BoxCollider>().size = new Vector3(10, boxHeight, 1);
+        scrollableArea.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = visibleAreaLength;
+    }
+
+    /// <summary>
+    /// Scales the about logo and the about text block by the same factor.
+    /// </summary>
+    private void SetAboutScale(float scale)
+    {
+        aboutLogo.transform.localScale = Vector3.one * scale;
+        aboutStuff.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
+    /// Stacks the four option buttons at x 0 and z 0 on the given heights.
+    /// </summary>
+    private void PlaceOptionButtons(float soundsY, float musicY, float languageY, float aboutY)
+    {
+        btnSounds.transform.localPosition = new Vector3(0, soundsY, 0);
+        btnMusic.transform.localPosition = new Vector3(0, musicY, 0);
+        btnLanguage.transform.localPosition = new Vector3(0, languageY, 0);
+        btnAbout.transform.localPosition = new Vector3(0, aboutY, 0);
+    }
+
+    /// <summary>
+    /// Lays the six languages out as a 2x3 grid at x ±2.55: English, Spanish and Italian on the
+    /// left, German, French and Portuguese on the right.
+    /// </summary>
+    private void PlaceLanguageGrid(float topY, float middleY, float bottomY)
+    {
+        // Two-argument Vector3 leaves z at 0.
+        enLang.localPosition = new Vector3(-2.55f, topY);
+        deLang.localPosition = new Vector3(2.55f, topY);
+        esLang.localPosition = new Vector3(-2.55f, middleY);
+        frLang.localPosition = new Vector3(2.55f, middleY);
+        itLang.localPosition = new Vector3(-2.55f, bottomY);
+        ptLang.localPosition = new Vector3(2.55f, bottomY);
+    }
+
+    #endregion
+
     /// <summary>
     /// This needs at least seven difficultySelectionButtons, and both a BoxCollider and a
     /// tk2dUIScrollableArea on scrollableArea, or it throws.
@@ -104,40 +171,21 @@
         mainMenuButtons.transform.localPosition = new Vector3(0, -1f, 0);
 
         aboutLogo.transform.localPosition = new Vector3(0, 4.3f, 0);
-        aboutLogo.transform.localScale = Vector3.one * 0.8f;
-        aboutStuff.transform.localScale = Vector3.one * 0.8f;
+        SetAboutScale(0.8f);
 
         // Buttons 1–2, 3–4 and 5–6 get identical local positions in pairs, with rows 2.8 apart.
-        difficultySelectionButtons[0].transform.localPosition = new Vector3(0, 5.3f, 0);
-        difficultySelectionButtons[1].transform.localPosition = new Vector3(0, 2.5f, 0);
-        difficultySelectionButtons[2].transform.localPosition = new Vector3(0, 2.5f, 0);
-        difficultySelectionButtons[3].transform.localPosition = new Vector3(0, -0.3f, 0);
-        difficultySelectionButtons[4].transform.localPosition = new Vector3(0, -0.3f, 0);
-        difficultySelectionButtons[5].transform.localPosition = new Vector3(0, -3.1f, 0);
-        difficultySelectionButtons[6].transform.localPosition = new Vector3(0, -3.1f, 0);
-
-        scrollableArea.transform.localPosition = new Vector3(-5, 3f, -0.25f);
+        PlaceDifficultyButtons(5.3f, 2.5f, -0.3f, -3.1f);
+
         // The box spans x 0..10 and y -8..0 around the area's origin. With the area at x -5, it
         // covers -5..5 in the parent.
-        scrollableArea.GetComponent<BoxCollider>().center = new Vector3(5, -4f, 0);
-        scrollableArea.GetComponent<BoxCollider>().size = new Vector3(10, 8, 1);
-        scrollableArea.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = 6f;
+        SetScrollableArea(3f, -4f, 8f, 6f);
 
         gameArea.transform.localScale = Vector3.one * 0.65f;
 
-        btnSounds.transform.localPosition = new Vector3(0, 5.3f, 0);
-        btnMusic.transform.localPosition = new Vector3(0, 2.5f, 0);
-        btnLanguage.transform.localPosition = new Vector3(0, -0.3f, 0);
-        btnAbout.transform.localPosition = new Vector3(-0, -3.1f, 0);
-
-        // Two-argument Vector3 leaves z at 0. The six languages form a 2x3 grid at x ±2.55, with
-        // rows 3.4 apart.
-        enLang.localPosition = new Vector3(-2.55f, 4.55f);
-        deLang.localPosition = new Vector3(2.55f, 4.55f);
-        esLang.localPosition = new Vector3(-2.55f, 1.15f);
-        frLang.localPosition = new Vector3(2.55f, 1.15f);
-        itLang.localPosition = new Vector3(-2.55f, -2.25f);
-        ptLang.localPosition = new Vector3(2.55f, -2.25f);
+        PlaceOptionButtons(5.3f, 2.5f, -0.3f, -3.1f);
+
+        // The six languages form a 2x3 grid with rows 3.4 apart.
+        PlaceLanguageGrid(4.55f, 1.15f, -2.25f);
 
         yield return null;
     }
@@ -149,29 +197,17 @@
     {
         mainMenuLogo.transform.localPosition = new Vector3(0, 3.8f, 0);
 
-        scrollableArea.transform.localPosition = new Vector3(-5, 3.9f, -0.25f);
         // A center of -4.8 with height 10 gives a box from y 0.2 down to -9.8.
-        scrollableArea.GetComponent<BoxCollider>().center = new Vector3(5, -4.8f, 0);
-        scrollableArea.GetComponent<BoxCollider>().size = new Vector3(10, 10, 1);
-        scrollableArea.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = 8f;
+        SetScrollableArea(3.9f, -4.8f, 10f, 8f);
 
         gameArea.transform.localScale = Vector3.one * 0.8f;
 
-        btnSounds.transform.localPosition = new Vector3(0, 6f, 0);
-        btnMusic.transform.localPosition = new Vector3(0, 2.8f, 0);
-        btnLanguage.transform.localPosition = new Vector3(0, -0.4f, 0);
-        btnAbout.transform.localPosition = new Vector3(-0, -3.6f, 0);
-
-        aboutLogo.transform.localScale = Vector3.one * 0.9f;
-        aboutStuff.transform.localScale = Vector3.one * 0.9f;
+        PlaceOptionButtons(6f, 2.8f, -0.4f, -3.6f);
+
+        SetAboutScale(0.9f);
 
         // Rows here are 4.55 apart, wider than the 3.4 used for 3:4.
-        enLang.localPosition = new Vector3(-2.55f, 5.55f);
-        deLang.localPosition = new Vector3(2.55f, 5.55f);
-        esLang.localPosition = new Vector3(-2.55f, 1f);
-        frLang.localPosition = new Vector3(2.55f, 1f);
-        itLang.localPosition = new Vector3(-2.55f, -3.55f);
-        ptLang.localPosition = new Vector3(2.55f, -3.55f);
+        PlaceLanguageGrid(5.55f, 1f, -3.55f);
 
         yield return null;
     }
@@ -187,36 +223,18 @@
 
         mainMenuButtons.transform.localPosition = new Vector3(0, -1f, 0);
 
-        scrollableArea.transform.localPosition = new Vector3(-5, 3f, -0.25f);
-        scrollableArea.GetComponent<BoxCollider>().center = new Vector3(5, -4f, 0);
-        scrollableArea.GetComponent<BoxCollider>().size = new Vector3(10, 8, 1);
-        scrollableArea.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = 6f;
+        SetScrollableArea(3f, -4f, 8f, 6f);
 
         aboutLogo.transform.localPosition = new Vector3(0, 4.25f, 0);
-        aboutLogo.transform.localScale = Vector3.one * 0.8f;
-        aboutStuff.transform.localScale = Vector3.one * 0.8f;
-
-        difficultySelectionButtons[0].transform.localPosition = new Vector3(0, 5.3f, 0);
-        difficultySelectionButtons[1].transform.localPosition = new Vector3(0, 2.5f, 0);
-        difficultySelectionButtons[2].transform.localPosition = new Vector3(0, 2.5f, 0);
-        difficultySelectionButtons[3].transform.localPosition = new Vector3(0, -0.3f, 0);
-        difficultySelectionButtons[4].transform.localPosition = new Vector3(0, -0.3f, 0);
-        difficultySelectionButtons[5].transform.localPosition = new Vector3(0, -3.1f, 0);
-        difficultySelectionButtons[6].transform.localPosition = new Vector3(0, -3.1f, 0);
+        SetAboutScale(0.8f);
+
+        PlaceDifficultyButtons(5.3f, 2.5f, -0.3f, -3.1f);
 
         gameArea.transform.localScale = Vector3.one * 0.65f;
 
-        btnSounds.transform.localPosition = new Vector3(0, 5.3f, 0);
-        btnMusic.transform.localPosition = new Vector3(0, 2.5f, 0);
-        btnLanguage.transform.localPosition = new Vector3(0, -0.3f, 0);
-        btnAbout.transform.localPosition = new Vector3(-0, -3.1f, 0);
-
-        enLang.localPosition = new Vector3(-2.55f, 4.55f);
-        deLang.localPosition = new Vector3(2.55f, 4.55f);
-        esLang.localPosition = new Vector3(-2.55f, 1.15f);
-        frLang.localPosition = new Vector3(2.55f, 1.15f);
-        itLang.localPosition = new Vector3(-2.55f, -2.25f);
-        ptLang.localPosition = new Vector3(2.55f, -2.25f);
+        PlaceOptionButtons(5.3f, 2.5f, -0.3f, -3.1f);
+
+        PlaceLanguageGrid(4.55f, 1.15f, -2.25f);
 
         yield return null;
     }
@@ -229,27 +247,15 @@
     {
         mainMenuLogo.transform.localPosition = new Vector3(0, 3.7f, 0);
 
-        scrollableArea.transform.localPosition = new Vector3(-5, 4f, -0.25f);
-        scrollableArea.GetComponent<BoxCollider>().center = new Vector3(5, -4.8f, 0);
-        scrollableArea.GetComponent<BoxCollider>().size = new Vector3(10, 10, 1);
-        scrollableArea.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = 8f;
-
-        aboutLogo.transform.localScale = Vector3.one * 0.85f;
-        aboutStuff.transform.localScale = Vector3.one * 0.85f;
+        SetScrollableArea(4f, -4.8f, 10f, 8f);
+
+        SetAboutScale(0.85f);
 
         gameArea.transform.localScale = Vector3.one * 0.8f;
 
-        btnSounds.transform.localPosition = new Vector3(0, 5.5f, 0);
-        btnMusic.transform.localPosition = new Vector3(0, 2.5f, 0);
-        btnLanguage.transform.localPosition = new Vector3(0, -0.5f, 0);
-        btnAbout.transform.localPosition = new Vector3(-0, -3.5f, 0);
-
-        enLang.localPosition = new Vector3(-2.55f, 5.05f);
-        deLang.localPosition = new Vector3(2.55f, 5.05f);
-        esLang.localPosition = new Vector3(-2.55f, 0.5f);
-        frLang.localPosition = new Vector3(2.55f, 0.5f);
-        itLang.localPosition = new Vector3(-2.55f, -4.05f);
-        ptLang.localPosition = new Vector3(2.55f, -4.05f);
+        PlaceOptionButtons(5.5f, 2.5f, -0.5f, -3.5f);
+
+        PlaceLanguageGrid(5.05f, 0.5f, -4.05f);
 
         yield return null;
     }
